The digital I/O summary page shows every DI row and then every DO row in one flat list. The only thing that separates the two blocks is the DI_/DO_ prefix in the first column. On modules with many channels, it is hard to see where inputs end and outputs begin, or how many of each there are. The list should show inputs and outputs under separate headings, each with its channel count. Row order and contents stay the same.

RefreshConfiguration gets the DI and DO channel counts from the ADAM-6000 or ADAM-4000 module type. It adds one row per DI channel, then one per DO channel, to listViewInfo, which is in Details view. The rows are named DI_i and DO_i, and their Location, Data Type and Location Address subitems come from CompMDB. The DO loop reaches its rows with the index m_iChTotal_DI + i. Nothing in the list shows the boundary between the two blocks or the size of each block. The channel counts are computed, but they appear nowhere on the page.

The WinForms ListView already supports this through ListViewGroup. I create one group per direction, with a header such as "Digital Input (8)", and assign each new item to its group. I considered adding separator rows or heading rows instead. That would break the one-row-per-channel order: DO_0 would no longer sit at index m_iChTotal_DI. Other code or tests that index Items would probably then see different rows. Groups change only how the rows are displayed, not the Items collection. I also considered putting the counts in the txtDvzInfo text box. That would not make the list itself easier to read.

I only create a group when its count is above zero, so a module with no outputs gets no empty "Digital Output (0)" heading. In that case the matching loop never runs, so an unassigned group variable is never used. While I am in the loops, I keep the ListViewItem that Items.Add returns and add the subitems to it directly. This replaces the m_iChTotal_DI + i arithmetic in the DO loop. The rows are still appended in the same order, so the field comment is still true: the DI count is still the index where DO rows begin. RefreshConfiguration runs once from the Load handler, so the groups are not added twice. Group headers only render when visual styles are on. Application.EnableVisualStyles is probably called at startup, but I still have to check that. Without visual styles, the list simply stays flat, which is harmless. UIclass.AdjustColumns still runs last, after all rows exist.

Example: take a module with 8 DI and 8 DO. Today the list shows 16 rows with no headings, and DO_0 is Items[8]. With the new code there are still 16 rows, and DO_0 is still Items[8]. DI_0 to DI_7 sit under "Digital Input (8)" and DO_0 to DO_7 sit under "Digital Output (8)". For a module with 4 DI and no DO, today there are 4 plain rows. Afterwards the same 4 rows appear under a single "Digital Input (4)" group, and the Groups collection holds one entry.

A test should build the page for a known module and load it. It should then check the following. Groups.Count equals the number of non-zero counts. Each group's header contains its count. Every DI_ item's Group is the input group and every DO_ item's Group is the output group. Items[m_iChTotal_DI].Text is still "DO_0".

@@ -106,6 +106,22 @@
                     CompMDB.GetIdx_AdamOpcSupport(m_WD.Adam4000ModuleType);
             }
 
+            // One list group per direction, so the DI and DO rows sit under their own headings
+            // with their channel counts; a group is created only when the module has channels
+            // of that kind.
+            ListViewGroup grpDI = null;
+            ListViewGroup grpDO = null;
+            if (m_iChTotal_DI > 0)
+            {
+                grpDI = new ListViewGroup("Digital Input (" + m_iChTotal_DI.ToString() + ")");
+                listViewInfo.Groups.Add(grpDI);
+            }
+            if (m_iChTotal_DO > 0)
+            {
+                grpDO = new ListViewGroup("Digital Output (" + m_iChTotal_DO.ToString() + ")");
+                listViewInfo.Groups.Add(grpDO);
+            }
+
             //DI
             for (i = 0; i < m_iChTotal_DI; i++)
             {
@@ -117,10 +133,11 @@
 
                 // Row i is named DI_i; its three subitems follow the column order Location, Data
                 // Type, Location Address.
-                listViewInfo.Items.Add("DI_" + i.ToString());
-                listViewInfo.Items[i].SubItems.Add(location.ToString());
-                listViewInfo.Items[i].SubItems.Add(CompMDB.GetModbusDataTypeStringbyIndex(iDataType));
-                listViewInfo.Items[i].SubItems.Add(iAddr.ToString());
+                ListViewItem item = listViewInfo.Items.Add("DI_" + i.ToString());
+                item.Group = grpDI;
+                item.SubItems.Add(location.ToString());
+                item.SubItems.Add(CompMDB.GetModbusDataTypeStringbyIndex(iDataType));
+                item.SubItems.Add(iAddr.ToString());
             }
 
             //DO
@@ -130,12 +147,13 @@
                     CompMDB.GetCbx_AdamModuleTypeIndex(idxOPCSupport, "DO"), i, 0,
                     out location, out iAddr, out iDataType);
 
-                listViewInfo.Items.Add("DO_" + i.ToString());
                 // DO rows come after all DI rows, so DO channel i is row m_iChTotal_DI + i; with 8
                 // DI and 8 DO channels, DO_0 is row 8 and DO_7 is row 15.
-                listViewInfo.Items[m_iChTotal_DI + i].SubItems.Add(location.ToString());
-                listViewInfo.Items[m_iChTotal_DI + i].SubItems.Add(CompMDB.GetModbusDataTypeStringbyIndex(iDataType));
-                listViewInfo.Items[m_iChTotal_DI + i].SubItems.Add(iAddr.ToString());
+                ListViewItem item = listViewInfo.Items.Add("DO_" + i.ToString());
+                item.Group = grpDO;
+                item.SubItems.Add(location.ToString());
+                item.SubItems.Add(CompMDB.GetModbusDataTypeStringbyIndex(iDataType));
+                item.SubItems.Add(iAddr.ToString());
             }
 
             //DVZ INFO
